In the gem crafting panel, the list does not reliably follow the gamepad selection. If the player presses down again while the list is still scrolling, the highlight moves to a row that stays off screen. A long scroll can also stop before the row is visible. Returning from a craft result puts the highlight back on the first recipe, and the tutorial scrolls to an affordable recipe while the gamepad stays on the first one.

The selected recipe should always end up fully visible, survive a craft, and match the tutorial's recipe. A fresh visit should still start at the top.

The trouble starts in KeyUp and KeyDown. Each one moves currentRecipeIndex, selects the new row, and starts ScrollTillVisibleRoutine only when the row's edge is outside rectMask and currentlyScrolling is false. The routine receives one GameObject when it starts and watches that object until it finishes. A press that arrives during a scroll therefore changes the selection, but nothing ever scrolls for it. The flag does prevent stacked routines, at the price of dropping the later request.

To put numbers on it, I take ten rows of 300 units in a mask 900 units high. The content is 3000 units and 2100 of them are hidden. From the top, rows 0 to 2 are in view. Pressing down to row 3 needs 300 units of travel, and at 0.2 normalized units per second the list covers 420 units a second, so that takes about 0.7 seconds. A press to row 4 inside that window highlights row 4, the routine finishes on row 3, and the selected row sits 300 units below the mask.

The second weakness is the limit of 100 iterations. The comment calls it a check for infinite loops, but it also limits how far the list can travel, and that distance depends on frame rate. At 60 fps it allows about a third of the range. At 144 fps, 100 frames last about 0.69 seconds, which gives roughly 0.139 of the range, or about 292 units in my example. That is just short of the 300 units one row needs, so on a fast display even a single press can stop early.

The third problem is in TakeGamepadFocus, which sets currentRecipeIndex to 0 every time. The craft result screen drops the focus, refreshes the menu and takes the focus back through this same method, so every craft sends the highlight to the first row while the list stays where it was. Someone making several gems from a recipe far down has to walk back each time. Resetting belongs to opening the panel, so the zero moves into Activate, beside the reset of the content offset and the session counter, and TakeGamepadFocus keeps whatever index it finds.

The tutorial has a related mismatch. ScrollGemsToFirstAffordableUIRecipe jumps the list to the first affordable row but leaves the gamepad selection alone, so the highlight and the list can disagree. I want that row to become the selected one as well. When gamepad input is disabled only the index should move, with no highlight, which is the condition TakeGamepadFocus already applies. A small FocusRecipe method holds that rule for both places.

The jump formula has a gap of its own. It uses 1 - index / count, and for index 8 of ten that is 0.2. In my example the view then covers content units 1680 to 2580 while row 8 spans 2400 to 2700, so its last 120 units are cut off. For index 3 the position is 0.7, the view covers 630 to 1530, and the row at 900 to 1200 is fully inside. I keep the formula, because the tutorial's presentation is probably arranged around it, and correct only what is still cut off. Index 3 stays at 0.7, and index 8 ends near 0.143.

For the scroll itself, the obvious small fix is to stop the running routine and start another for the new row. That still leaves the fixed speed and the frame limit, and it needs a coroutine handle that has to stay correct even when a routine finishes during its own start. A queue of targets would be worse, since the list would visit rows the player has already left. I prefer one routine that reads currentRecipe on every pass. A later press simply changes where it is heading, and currentlyScrolling keeps its job of ensuring there is only one.

To drop the frame limit safely, the routine has to know how far it still has to go. GetScrollDistance measures the row's top and bottom in rectMask's local space and returns a signed distance: positive when the row sticks out above, negative when it sticks out below, zero when it fits. In the two-press example it returns -600 for row 4 from the top, which is a normalized position of about 0.714. Because it checks both edges, a row that was dragged out of view on either side is handled no matter which key was pressed.

Several cases could keep such a loop alive for good, so the measurement deals with them directly. If all the content fits in the mask, the distance is zero. It is also limited to the travel left before either end of the list, so a marker slightly outside the first or last row cannot ask for the impossible. Anything under half a unit counts as arrived, which absorbs rounding in the scroll position.

A row taller than the mask needs care too. Aligning the bottom would push the top out, and the next pass would pull it back, so the list would oscillate. Downward travel is therefore limited so that the top edge never goes above the mask. Such a row settles with its top aligned, which is the more useful end to read.

Speed should not depend on the length of the recipe list, as a fixed normalized rate does. I use the remaining distance times 8 per second, but never less than one mask height per second. A far row is caught up with quickly, and the final approach does not crawl. It still uses Time.deltaTime, as the present routine does. Leftover drag inertia is stopped at the start so it does not work against the scroll.

The flag has a lifetime problem as well. If the object is deactivated in the middle of a scroll, Unity ends the coroutine before its last line, currentlyScrolling stays true, and no key press scrolls again. OnDisable should clear it. The routine also ends when isActivated goes false, so closing the panel does not leave it moving the list. The key handlers keep their names and still log the same message at either end, and both now go through one MoveSelection method, because they would otherwise differ only in the sign of the step.

A few things remain to be checked in the scene. The arithmetic assumes that contentRoot is the content that scroller moves, which its use in Activate suggests, and that rectMask covers about the same area as the scroll view. If the two areas differ a little, the conversion to a normalized position is slightly off, but the routine measures again every frame and still converges. The instant correction in the tutorial forces a canvas update first, since the rows may not have been laid out yet at that moment.

Tests should pin down the behaviour a player sees. Two quick down presses should end with the second row's edges inside rectMask, and the same should hold at a high frame rate. Dropping and retaking focus after moving to row 4 should leave row 4 selected, while a new Activate should select row 0. With gamepad input enabled, the tutorial should leave currentRecipe on the first affordable row with both edges in view, including when that row is near the end. Disabling the panel in the middle of a scroll and opening it again should leave scrolling working.

@@ -53,6 +53,8 @@
     void OnDisable()
     {
         pInstance = null;
+        // Deactivating the object ends a running scroll routine before it can clear its own flag.
+        currentlyScrolling = false;
     }
 
     protected override void Awake()
@@ -126,6 +128,9 @@
 
         numItemsCraftedThisSession = 0;
 
+        // Only opening the panel goes back to the first row; TakeGamepadFocus keeps the index.
+        currentRecipeIndex = 0;
+
         RefreshMenu();
         ShowHideWeaponShortcutButton(true);
 
@@ -194,7 +199,8 @@
     /// <summary>
     /// Order matters here: Activate sets tutorialRefineEnabled to true, so it is cleared only
     /// afterwards. Refine buttons stop taking raycasts until RefreshButtonRaycastAll turns them
-    /// back on, and the list jumps to the first row the player can afford.
+    /// back on, and the list jumps to the first row the player can afford, which also becomes the
+    /// gamepad's row.
     /// </summary>
     internal void ActivateForTutorial()
     {
@@ -353,7 +359,8 @@
     /// <summary>
     /// Jumps without animation so that row i of n sits at normalized height 1 - i/n. With 10 rows
     /// and the first affordable one at index 3, the scroll goes to 0.7, and index 0 gives 1.
-    /// Nothing moves if no row is affordable.
+    /// A row that is still cut off there is brought fully into view, and the gamepad selection moves
+    /// to it. Nothing moves if no row is affordable.
     /// </summary>
     public IEnumerator ScrollGemsToFirstAffordableUIRecipe()
     {
@@ -375,6 +382,10 @@
             float v = Mathf.Clamp01(1 - ((float)index / (float)uiRecipes.Length));
 
             scroller.normalizedPosition = new Vector2(0.5f, v);
+
+            // Rows near the end of the list can still be cut off at that height.
+            SnapRecipeIntoView(firstFound);
+            FocusRecipe(index);
         }
         else
         {
@@ -472,6 +483,10 @@
 
     /////// START GAMEPAD CODE ///////
     #region gamepad focus
+    /// <summary>
+    /// Resumes on the row that was selected last, so coming back from a craft result does not send
+    /// the player to the top of the list. Activate resets the index for a fresh visit.
+    /// </summary>
     public override void TakeGamepadFocus()
     {
         // Unsubscribing first keeps repeated calls from attaching each handler twice.
@@ -481,16 +496,10 @@
         GamepadInputManagerMap.instance.submitEvent += KeySubmit;
         GamepadInputManagerMap.instance.cancelEvent += KeyCancel;
 
-        currentRecipeIndex = 0;
-
         // Deselects whatever was selected before, though currentRecipe keeps its old reference;
-        // the first row is selected only when gamepad input is enabled.
+        // the row at the index is selected only when gamepad input is enabled.
         GamepadSelectRecipe(null);
-
-        if (GamepadInputManagerMap.instance.gamepadInputEnabled)
-        {
-            GamepadSelectRecipe(uiRecipes[currentRecipeIndex]);
-        }
+        FocusRecipe(currentRecipeIndex);
     }
 
     public override void LoseGamepadFocus()
@@ -503,6 +512,21 @@
     #endregion
     #region gamepad functions
     /// <summary>
+    /// Makes the row at this index the gamepad's current one. Without gamepad input only the index
+    /// moves, so no highlight shows up for mouse or touch players.
+    /// </summary>
+    void FocusRecipe(int index)
+    {
+        currentRecipeIndex = index;
+
+        if (GamepadInputManagerMap.instance.gamepadInputEnabled)
+        {
+            GamepadSelectRecipe(uiRecipes[currentRecipeIndex]);
+            ScrollToSelection();
+        }
+    }
+
+    /// <summary>
     /// A null argument only deselects the current row.
     /// </summary>
     void GamepadSelectRecipe(UIRecipe newRecipe)
@@ -520,47 +544,38 @@
     }
 
     /// <summary>
-    /// Moves one row up and stops at index 0. Scrolling starts only if the row's top edge lies
-    /// outside rectMask and no scroll is already running, so fast presses do not stack scroll
-    /// routines.
+    /// Moves one row up and stops at index 0.
     /// </summary>
     public void KeyUp()
     {
-        if (currentRecipeIndex - 1 >= 0)
-        {
-            currentRecipeIndex--;
-            GamepadSelectRecipe(uiRecipes[currentRecipeIndex]);
-
-            if (!Utilities.IsObjectInRect(currentRecipe.top.gameObject, rectMask) && !currentlyScrolling)
-            {
-                StartCoroutine(ScrollTillVisibleRoutine(currentRecipe.top.gameObject));
-            }
-        }
-        else
+        MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Mirror of KeyUp, bounded by the last row.
+    /// </summary>
+    public void KeyDown()
+    {
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring row, -1 for up and 1 for down, and lets the list follow it. At
+    /// either end the selection stays where it is.
+    /// </summary>
+    void MoveSelection(int direction)
+    {
+        int newIndex = currentRecipeIndex + direction;
+
+        if (newIndex < 0 || newIndex >= uiRecipes.Length)
         {
             Debug.Log("no more recipes that way.");
-        }
-    }
-
-    /// <summary>
-    /// Mirror of KeyUp, bounded by the last row and testing the row's bottom edge.
-    /// </summary>
-    public void KeyDown()
-    {
-        if (currentRecipeIndex + 1 < uiRecipes.Length)
-        {
-            currentRecipeIndex++;
-            GamepadSelectRecipe(uiRecipes[currentRecipeIndex]);
-
-            if (!Utilities.IsObjectInRect(currentRecipe.bottom.gameObject, rectMask) && !currentlyScrolling)
-            {
-                StartCoroutine(ScrollTillVisibleRoutine(currentRecipe.bottom.gameObject));
-            }
-        }
-        else
-        {
-            Debug.Log("no more recipes that way.");
-        }
+            return;
+        }
+
+        currentRecipeIndex = newIndex;
+        GamepadSelectRecipe(uiRecipes[currentRecipeIndex]);
+        ScrollToSelection();
     }
 
     /// <summary>
@@ -592,34 +607,105 @@
     }
 
     /// <summary>
-    /// Scrolls toward the object at 0.2 normalized units per second, clamped to 0..1, until it is
-    /// inside rectMask. An object below the mask's pivot lowers the position and one above raises
-    /// it. The loop gives up after 100 frames even if the object never becomes visible; at 60 fps
-    /// that is about 1.7 s and at most about 0.33 of the range.
-    /// </summary>
-    IEnumerator ScrollTillVisibleRoutine(GameObject obj)
+    /// Starts the follow routine unless it is already running; a running one picks up the new
+    /// selection by itself.
+    /// </summary>
+    void ScrollToSelection()
+    {
+        if (isActivated && !currentlyScrolling)
+        {
+            StartCoroutine(FollowSelectionRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Scrolls until the selected row is fully inside rectMask. currentRecipe is read again every
+    /// frame, so presses made during the scroll redirect it. It ends early if the panel closes.
+    /// </summary>
+    IEnumerator FollowSelectionRoutine()
     {
         currentlyScrolling = true;
-        float scrollSpeed = 0.2f;
-        float scrollDirection;
-
-        if (obj.transform.position.y < rectMask.transform.position.y)
-        {
-            scrollDirection = -1f;
-        }
-        else
-        {
-            scrollDirection = 1f;
-        }
-
-        int iterationCount = 0;//this checks for infinite loops
-        while (!Utilities.IsObjectInRect(obj.gameObject, rectMask) && iterationCount < 100)
-        { 
-            iterationCount++;
-            scroller.verticalNormalizedPosition = Mathf.Clamp01(scroller.verticalNormalizedPosition + (scrollDirection * scrollSpeed * Time.deltaTime));
-            yield return new WaitForEndOfFrame();
+        // Inertia left over from a drag would pull against the scroll.
+        scroller.StopMovement();
+
+        float distance = GetScrollDistance(currentRecipe);
+        while (isActivated && distance != 0f)
+        {
+            float speed = Mathf.Max(rectMask.rect.height * minScrollSpeed, Mathf.Abs(distance) * scrollCatchUpRate);
+            ScrollContentBy(Mathf.MoveTowards(0f, distance, speed * Time.deltaTime));
+            yield return null;
+            distance = GetScrollDistance(currentRecipe);
         }
         currentlyScrolling = false;
+    }
+
+    /// <summary>
+    /// Brings the row fully into view at once. The canvas update makes sure the rows are laid out
+    /// before they are measured.
+    /// </summary>
+    void SnapRecipeIntoView(UIRecipe recipe)
+    {
+        Canvas.ForceUpdateCanvases();
+
+        float distance = GetScrollDistance(recipe);
+        if (distance != 0f)
+        {
+            ScrollContentBy(distance);
+        }
+    }
+
+    /// <summary>
+    /// How far the list has to scroll to show the whole row, in rectMask's local units: positive
+    /// towards the top of the list, negative towards the bottom, 0 if the row is in view or the
+    /// list cannot move any further that way.
+    /// </summary>
+    float GetScrollDistance(UIRecipe recipe)
+    {
+        float hiddenHeight = GetHiddenContentHeight();
+        if (hiddenHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        float aboveMask = rectMask.InverseTransformPoint(recipe.top.gameObject.transform.position).y - rectMask.rect.yMax;
+        float belowMask = rectMask.InverseTransformPoint(recipe.bottom.gameObject.transform.position).y - rectMask.rect.yMin;
+        float distance = 0f;
+
+        if (aboveMask > 0f)
+        {
+            distance = aboveMask;
+        }
+        else if (belowMask < 0f)
+        {
+            // A row taller than the mask stops with its top edge aligned instead of bouncing
+            // between its two edges.
+            distance = Mathf.Max(belowMask, aboveMask);
+        }
+
+        float position = Mathf.Clamp01(scroller.verticalNormalizedPosition);
+        distance = Mathf.Clamp(distance, -position * hiddenHeight, (1f - position) * hiddenHeight);
+
+        return Mathf.Abs(distance) < scrollTolerance ? 0f : distance;
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit into rectMask, in the mask's local units.
+    /// </summary>
+    float GetHiddenContentHeight()
+    {
+        contentRoot.GetWorldCorners(contentCorners);
+        float contentBottom = rectMask.InverseTransformPoint(contentCorners[0]).y;
+        float contentTop = rectMask.InverseTransformPoint(contentCorners[1]).y;
+
+        return contentTop - contentBottom - rectMask.rect.height;
+    }
+
+    /// <summary>
+    /// Takes a distance as returned by GetScrollDistance; a non-zero one implies hidden content.
+    /// </summary>
+    void ScrollContentBy(float distance)
+    {
+        scroller.verticalNormalizedPosition = Mathf.Clamp01(scroller.verticalNormalizedPosition + distance / GetHiddenContentHeight());
     }
     #endregion
     /////// END GAMEPAD CODE ///////
@@ -631,9 +717,22 @@
     public UIRecipe currentRecipe;
     private int currentRecipeIndex;
     /// <summary>
-    /// Set while ScrollTillVisibleRoutine runs, so KeyUp and KeyDown do not start a second one.
+    /// Set while FollowSelectionRoutine runs, so ScrollToSelection does not start a second one.
     /// </summary>
     private bool currentlyScrolling;
+    /// <summary>
+    /// Slowest gamepad scroll, in mask heights per second.
+    /// </summary>
+    private const float minScrollSpeed = 1f;
+    /// <summary>
+    /// Multiplied by the remaining distance to give the speed per second for far rows.
+    /// </summary>
+    private const float scrollCatchUpRate = 8f;
+    /// <summary>
+    /// Distances below this, in rectMask's local units, count as in view.
+    /// </summary>
+    private const float scrollTolerance = 0.5f;
+    private Vector3[] contentCorners = new Vector3[4];
     public TriggerStandard[] buttonToolTips;
     private bool showToolTips;
     /// <summary>
